NumberCheck and Bezier fail obscurely when given bad arguments. Asking for a digit position past the end of the number surfaces as a divide-by-zero, and a control point array with fewer than four points surfaces as a bare index error. Both should fail with an argument error that names the offending parameter and the values involved, so the calling mistake is easy to find. Valid calls must return what they do now.

NumberCheck picks a digit counted from the left by dividing val by a power of ten whose exponent is len - (i + 1). That works as long as i is below len. Once i reaches len, the exponent is -1 or lower, Mathf.Pow returns a fraction, and the cast to int turns it into 0. The integer division then throws a DivideByZeroException, which says nothing about digits, positions or which argument is wrong. Bezier has a similar gap: its own comment says posList needs at least 4 points, yet nothing checks that before the calculation starts, so a short array probably ends in a plain IndexOutOfRangeException when the missing point is read.

Two calls show the first case. NumberCheck(1234, 4, 1) divides by 100 and takes the remainder by 10, giving 2, and it still gives 2 afterwards. NumberCheck(1234, 4, 4) has exponent -1, so the divisor becomes 0 and the call dies on the division. With the new check it throws an ArgumentOutOfRangeException for i, carrying the value 4 and a message saying that i must be less than len (4) to pick a digit of 1234. For Bezier, an array of three points now gives an ArgumentException for posList saying it needs at least 4 points but has 3.

I considered returning 0 for a position past the end, or clamping i, but either would hide an off-by-one in the caller behind a plausible digit. The same goes for Bezier returning a zero vector, which would quietly put something at the origin. These calls already fail today, so I keep them failing and only make the failure explain itself. Checking up front is also better than catching the low-level exception, because the arguments are right there to put in the message.

I keep the conditions as narrow as the real failures. A negative i does not make the divisor 0 through a negative exponent while it stays below len, so I leave that behaviour alone instead of rejecting input that gets an answer now. The comparison of i with len also covers a len of 0, where no position is valid. Bezier rejects only fewer than four points; longer arrays stay accepted, since the comment says only the first four are used. A null posList still ends in a NullReferenceException, now from reading its Length, and t is not checked at all.

The one thing a caller could notice is the exception type: code catching DivideByZeroException or IndexOutOfRangeException around these methods would no longer match, which seems unlikely but is worth checking. I record the new exceptions and the accepted ranges in the doc comments. A test should pin down i equal to len, i equal to len - 1 as the last valid position, and arrays of three, four and five points, checking ParamName as well as the type.

@@ -87,9 +87,19 @@
 	/// <returns>The check.</returns>
 	/// <param name="val">Value.</param>
 	/// <param name="len">Length.</param>
-	/// <param name="i">The index.</param>
+	/// <param name="i">The index from the left, must be less than len.</param>
+	/// <exception cref="ArgumentOutOfRangeException">iがlen以上の場合</exception>
 	public static int NumberCheck(int val, int len, int i)
 	{
+		// From i == len on, the divisor below would be cast to 0.
+		if (i >= len)
+		{
+			throw new ArgumentOutOfRangeException(
+				"i",
+				i,
+				string.Format("i must be less than len ({0}) to pick a digit of {1}.", len, val));
+		}
+
 		// i is counted from the left of a number len digits long. For example, val 1234, len 4 and
 		// i 1 gives 1234 / 100 % 10 = 2. Negative val gives negative digits.
 		int num = val / (int)Mathf.Pow(10, len - (i + 1)) % 10;
@@ -187,10 +197,19 @@
 	/// <summary>
 	/// ベジェ曲線の計算、tは 0.0 ~ 1.0
 	/// </summary>
-	/// <param name="posList">Position list.</param>
+	/// <param name="posList">Position list, at least 4 points.</param>
 	/// <param name="t">T.</param>
+	/// <exception cref="ArgumentException">posListが4点未満の場合</exception>
 	public static Vector2 Bezier(Vector2[] posList, float t)
 	{
+		int iNeedPoints = 4; // 3次ベジェに必要な点の数
+		if (posList.Length < iNeedPoints)
+		{
+			throw new ArgumentException(
+				string.Format("posList needs at least {0} points but has {1}.", iNeedPoints, posList.Length),
+				"posList");
+		}
+
 		Vector2 resVec = new Vector2(0,0);
 		// Cubic Bernstein weights; posList needs at least 4 points and only the first 4 are used.
 		// t = 0 gives posList[0] and t = 1 gives posList[3].
